The admin client methods for VM template definitions, datacenter lookups and virtual machine management each repeat the same sequence by hand: build the address, send, check the status, read the body. The copies have drifted. The power operation rethrows body-reading errors in a way that loses where they started, and none of these methods releases its response once finished. Give these calls one shared path, so that the status check always precedes reading and successful responses are released. Public signatures, request addresses, HTTP methods, payloads and results must stay as they are.

The template, datacenter and virtual machine methods all do the same four things. They call CreateRequestUri, send through httpClient, pass the response to EnsureSucessStatusCode, and then either stop or call ReadAsAsync. Only the HTTP method, the path, the query, the input and the result type differ, yet each method spells out the whole sequence. The rule that matters, checking the status before reading the body, therefore holds only because every copy happens to repeat it.

The copies have already begun to differ. VMPowerOperationAsync wraps its read in a try block whose catch does nothing but throw ex. GetVirtualMachinesAsync with a connection id sends the text of the address and relies on the default completion option. Some methods wrap a bare constant in string.Concat or string.Format for no effect. None of these variations is a deliberate feature of the call, and a reader has to work that out each time.

The catch block is the one that does harm. Throwing a caught exception by name starts its stack trace again at the throw statement, so a failure inside the formatter appears to begin in VMPowerOperationAsync. The block adds no message and no wrapping type, so removing it costs nothing. The caller still gets the same exception type and message, now with the frames that show where deserialization went wrong.

The other gap is that no response here is ever disposed. I do not want to overstate this: with ResponseContentRead the body is already buffered when GetAsync completes, so this is not a connection held open for the length of the call. It is a buffered body left for the garbage collector, and on the listing calls that body can be large. Once the sending lives in one place, releasing it takes a single using block.

I choose small private generic helpers, one for each combination that occurs: GET with a result, POST with a result, POST without one, and PUT without one. Two further helpers finish a response, either by reading it or by releasing it. A single helper taking an HTTP method, an optional body and an optional result would be shorter to declare. It would also push flags and nulls into every call, which hides the difference between a deletion sent as POST and an update sent as PUT.

The helpers for sending a body are generic in the input type and do not take object. PostAsJsonAsync and PutAsJsonAsync are generic themselves and receive the declared type of the argument today. Accepting object could alter how the JSON formatter treats an input, so I keep the static type flowing through. That is why the call with both an input and a result names both type arguments.

Addresses have to come out the same. The helper for GET passes the Uri itself, as the converted GET methods do now, while the POST and PUT helpers keep passing requestUri.ToString(). Connection id 5 in GetVSphereVMTemplatesAsync yields the query connectionId=5 under the present lines and the same query under the new ones, joined to the same UrlVSphereVMTemplates path. Its return value is still a List of VSphereTemplateInfo deserialized with ReadAsAsync.

The overload that takes a connection id is a deliberate exception. It sends requestUri.ToString(), and the text form of a Uri can be unescaped in places before HttpClient parses it again. Grid options supply its query, so switching it to the Uri might send a slightly different address for some values. I leave its sending line alone and route only the status check and the read through the shared step.

The order inside that shared step needs care. EnsureSucessStatusCode runs first, outside the using block, and disposal applies only once the check has passed. On failure it probably throws an exception, and that exception may hold the response so that a caller can inspect it. Disposing on that path could break such a caller, so a failed response is treated exactly as it is now.

For a power operation that comes back with a successful status and a malformed body, the present code catches the formatter error and throws it again with a trace that begins at the throw. Under the new code the same error leaves ReadAsAsync, passes through the using block, which disposes the response, and reaches the caller with its trace intact. With a well-formed body both versions return the same VMOperationResultOut.

I keep the public methods async and await the helpers instead of returning their tasks directly. GetVirtualMachinesAsync with grid options reads gridOptions.AsQueryString while building its query, so a null argument currently surfaces through the returned task. Dropping async would make it throw at the call itself, which is a visible difference for no real benefit.

Passing UrlUpdateVMConfig, UrlDeleteVM, UrlResetVMState and UrlRenewVMExpirationPeriod straight to the helper gives the same path as formatting them with no arguments, provided they contain no braces, which is what the existing comment on UpdateVMConfigAsync says. The comments explaining the one-argument Concat and the argument-free Format lose their subject, so they go. The summary at the top of the file also has to mention the helpers, since it says the methods share only httpClient.

No public name, parameter or return type changes. Callers construct this client from an endpoint and credentials, and two hold it behind a Lazy; none of that is affected. The class is partial, so I still have to check that its other parts and the base class do not already use the helper names. I pick names ending in Checked-style wording partly to make a clash unlikely.

Tests should run the client over a fake message handler and record what it sends. They should pin the HTTP method, address and JSON body for one call of each kind, including DeleteVMTemplateDefAsync staying a POST and UpdateVMTemplatePublishedStatusAsync staying a PUT. Content that records its disposal can show that a successful response is released after reading and a failed one is not released by these helpers. A malformed power operation body should still produce the formatter's own exception, with a stack trace that reaches below VMPowerOperationAsync.

@@ -4,8 +4,10 @@
  * virtual machine management. Each method builds a request URI with CreateRequestUri from an
  * ApiUrlConstants base path, an optional action suffix and a query string. It sends the request
  * through the inherited httpClient, passes the response to EnsureSucessStatusCode before touching
- * the body, and then either returns nothing or deserializes the body with ReadAsAsync. The methods
- * share only httpClient and need no particular order of calls.
+ * the body, and then either returns nothing or deserializes the body with ReadAsAsync. The VM
+ * template, datacenter and virtual machine methods do this through the private helpers at the end
+ * of the class, which also dispose a response once it has passed the status check. The methods
+ * share only httpClient and those helpers and need no particular order of calls.
  */
 using SelbeLix.ApiClient.DataContracts;
 using SelbeLix.WAP.Common;
@@ -345,12 +347,7 @@
         public async Task<List<VMTemplateDef>> GetVMTemplateDefsAsync()
         {
             // Lists the stored template definitions from the template base path plus "/Get".
-            var requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Get"), "");
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<VMTemplateDef>>();
+            return await GetCheckedAsync<List<VMTemplateDef>>(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Get"), "");
         }
 
 
@@ -360,12 +357,7 @@
             // "connectionId=5".
             string relativeUri = $"connectionId={connectionId}";
 
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlVSphereVMTemplates, relativeUri);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<VSphereTemplateInfo>>();
+            return await GetCheckedAsync<List<VSphereTemplateInfo>>(ApiUrlConstants.UrlVSphereVMTemplates, relativeUri);
         }
 
 
@@ -374,12 +366,7 @@
             // Sends full connection details in a POST body, while
             // GetVSphereDatacentersByConnectionIdAsync reaches the same datacenter path with a GET
             // and a stored connection id.
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlVSphereDatacenters, "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), vinfo);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<Datacenter>>();
+            return await PostCheckedForResultAsync<VSphereConnectionInfo, List<Datacenter>>(ApiUrlConstants.UrlVSphereDatacenters, vinfo);
         }
 
 
@@ -389,18 +376,12 @@
         /// </summary>
         public async Task UpdateVMTemplateDefAsync(VMTemplateDefIn template)
         {
-            var requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Update"), "");
-
-            var response = await httpClient.PutAsJsonAsync(requestUri.ToString(), template);
-            EnsureSucessStatusCode(response);
+            await PutCheckedAsync(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Update"), template);
         }
 
         public async Task AddVMTemplateDefAsync(VMTemplateDefIn template)
         {
-            var requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Add"), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), template);
-            EnsureSucessStatusCode(response);
+            await PostCheckedAsync(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Add"), template);
         }
 
         /// <summary>
@@ -409,10 +390,7 @@
         /// </summary>
         public async Task DeleteVMTemplateDefAsync(VMTemplateDef template)
         {
-            var requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Delete"), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), template);
-            EnsureSucessStatusCode(response);
+            await PostCheckedAsync(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Delete"), template);
         }
 
         /// <summary>
@@ -420,10 +398,7 @@
         /// </summary>
         public async Task CloneVMTemplateDefAsync(VMTemplateBasicInfo template)
         {
-            var requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Clone"), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), template);
-            EnsureSucessStatusCode(response);
+            await PostCheckedAsync(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/Clone"), template);
         }
 
         public async Task<List<Datacenter>> GetVSphereDatacentersByConnectionIdAsync(int connectionId)
@@ -432,22 +407,14 @@
             // GET whose query names the connection.
             string relativeUri = $"connectionId={connectionId}";
 
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlVSphereDatacenters, relativeUri);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<Datacenter>>();
+            return await GetCheckedAsync<List<Datacenter>>(ApiUrlConstants.UrlVSphereDatacenters, relativeUri);
         }
 
         public async Task UpdateVMTemplatePublishedStatusAsync(PublishStatusInput templates)
         {
             // A single PublishStatusInput is sent with PUT, so the publish status of several
             // templates can change in one request.
-            var requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/UpdateVMTemplatePublishedStatus"), "");
-
-            var response = await httpClient.PutAsJsonAsync(requestUri.ToString(), templates);
-            EnsureSucessStatusCode(response);
+            await PutCheckedAsync(string.Concat(ApiUrlConstants.UrlVMTemplateDefs, "/UpdateVMTemplatePublishedStatus"), templates);
         }
 
         #endregion
@@ -456,23 +423,9 @@
 
         public async Task<VMOperationResultOut> VMPowerOperationAsync(VMOperationInput vmOperationInput)
         {
-            // string.Concat with a single argument returns the power-operation constant unchanged,
-            // so the request goes to that path with no suffix.
-            Uri requestUri = CreateRequestUri(string.Concat(ApiUrlConstants.UrlVMPowerOperation), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), vmOperationInput);
-            EnsureSucessStatusCode(response);
-
-            try
-            {
-                // Any error from reading or deserializing the body is passed on to the caller; the
-                // status check has already run by this point.
-                return await response.Content.ReadAsAsync<VMOperationResultOut>();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The request goes to the power-operation path with no suffix. Any error from reading
+            // or deserializing the body reaches the caller with its original stack trace.
+            return await PostCheckedForResultAsync<VMOperationInput, VMOperationResultOut>(ApiUrlConstants.UrlVMPowerOperation, vmOperationInput);
         }
         public async Task<QueryResult<VMInfoOut>> GetVirtualMachinesAsync(Query gridOptions, string vmNameFilter, string userAccountFilter,string businessUnitFilter)
         {
@@ -481,12 +434,8 @@
             // returns null for null. For example, vmNameFilter "web 01" becomes
             // "vmNameFilter=web+01".
             string relativeUri = $"{gridOptions.AsQueryString}&vmNameFilter={HttpUtility.UrlEncode(vmNameFilter)}&userAccountFilter={HttpUtility.UrlEncode(userAccountFilter)}&businessUnitFilter={HttpUtility.UrlEncode(businessUnitFilter)}";
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlVirtualMachines, relativeUri);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<QueryResult<VMInfoOut>>();
+
+            return await GetCheckedAsync<QueryResult<VMInfoOut>>(ApiUrlConstants.UrlVirtualMachines, relativeUri);
         }
 
         public async Task<List<VMInfoOut>> GetVirtualMachinesAsync(int connectionId, Query gridOptions = null)
@@ -499,9 +448,8 @@
             // This call uses the default completion option of GetAsync, which also buffers the
             // whole body, as the explicit ResponseContentRead used elsewhere does.
             var response = await httpClient.GetAsync(requestUri.ToString());
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<VMInfoOut>>();
+
+            return await ReadCheckedAsync<List<VMInfoOut>>(response);
         }
 
         public async Task<QueryResult<VMInfoOut>> GetAllVirtualMachinesAsync(string vmNameFilter, string userAccountFilter)
@@ -509,35 +457,21 @@
             // Same encoded filters as the paged overload, but without grid options, business unit
             // filter or paging parameters.
             string relativeUri = $"vmNameFilter={HttpUtility.UrlEncode(vmNameFilter)}&userAccountFilter={HttpUtility.UrlEncode(userAccountFilter)}";
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlGetAllVirtualMachines, relativeUri);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<QueryResult<VMInfoOut>>();
+
+            return await GetCheckedAsync<QueryResult<VMInfoOut>>(ApiUrlConstants.UrlGetAllVirtualMachines, relativeUri);
         }
 
         public async Task<VMsDashboardDetails> GetVMDashboardDetails()
         {
             // Fetches the dashboard summary with a plain GET and no parameters.
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlGetVMDashboardDetails, "");
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<VMsDashboardDetails>();
+            return await GetCheckedAsync<VMsDashboardDetails>(ApiUrlConstants.UrlGetVMDashboardDetails, "");
         }
 
         public async Task<UpdateVMOptions> GetUpdateVMOptions()
         {
             // Reads the choices offered for VM updates, which callers can use before building an
             // UpdateVMConfigInput.
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlGetUpdateVMOptions, "");
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<UpdateVMOptions>();
+            return await GetCheckedAsync<UpdateVMOptions>(ApiUrlConstants.UrlGetUpdateVMOptions, "");
         }
 
         public async Task<string> GetVMConsoleConnectUrl(int vmConfigId, string ipAddress, string protocol, string userName, string password, string security, string ignoreCert)
@@ -546,60 +480,114 @@
             // "a%26b" and stays a single parameter; the other values are inserted as given.
             string relativeUri = $"vmConfigId={vmConfigId}&ipAddress={ipAddress}&protocol={protocol}&userName={HttpUtility.UrlEncode(userName)}&password={HttpUtility.UrlEncode(password)}&security={security}&ignoreCert={ignoreCert}";
 
-            var requestUri = CreateRequestUri(ApiUrlConstants.UrlGetVMConsoleConnect, relativeUri);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
             // The connect URL arrives as a JSON string and is deserialized, so surrounding quotes
             // are removed.
-            return await response.Content.ReadAsAsync<string>();
+            return await GetCheckedAsync<string>(ApiUrlConstants.UrlGetVMConsoleConnect, relativeUri);
         }
 
         public async Task<VMInfoOut> UpdateVMConfigAsync(UpdateVMConfigInput input)
         {
-            // string.Format with no arguments returns the constant unchanged, so the path is
-            // UrlUpdateVMConfig as it stands.
-            var requestUri = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, ApiUrlConstants.UrlUpdateVMConfig), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
-            EnsureSucessStatusCode(response);
-
             // Returns the VM's state as the server reports it after the update.
-            return await response.Content.ReadAsAsync<VMInfoOut>();
+            return await PostCheckedForResultAsync<UpdateVMConfigInput, VMInfoOut>(ApiUrlConstants.UrlUpdateVMConfig, input);
         }
 
         public async Task AdminDeleteVirtualMachineAsync(DeleteVMConfigInput input)
         {
             // Deletion is a POST of a DeleteVMConfigInput, not an HTTP DELETE.
-            var requestUri = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, ApiUrlConstants.UrlDeleteVM), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
-            EnsureSucessStatusCode(response);
+            await PostCheckedAsync(ApiUrlConstants.UrlDeleteVM, input);
         }
 
         public async Task AdminResetVirtualMachineStateAsync(DeleteVMConfigInput input)
         {
             // Takes the same DeleteVMConfigInput type as AdminDeleteVirtualMachineAsync; only the
             // target path differs.
-            var requestUri = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, ApiUrlConstants.UrlResetVMState), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
-            EnsureSucessStatusCode(response);
+            await PostCheckedAsync(ApiUrlConstants.UrlResetVMState, input);
         }
 
         public async Task RenewVMExpirationPeriod(RenewVMExpirationInput input)
         {
             // Posts the renewal input and reads no body back, so success is signalled only by the
             // status check.
-            var requestUri = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, ApiUrlConstants.UrlRenewVMExpirationPeriod), "");
-
-            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
-            EnsureSucessStatusCode(response);
+            await PostCheckedAsync(ApiUrlConstants.UrlRenewVMExpirationPeriod, input);
         }
 
         #endregion Virtual Machines
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a GET to the path with the given query, which may be empty, and returns the body
+        /// deserialized as TResult.
+        /// </summary>
+        private async Task<TResult> GetCheckedAsync<TResult>(string path, string query)
+        {
+            Uri requestUri = CreateRequestUri(path, query);
+            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
+
+            return await ReadCheckedAsync<TResult>(response);
+        }
+
+        /// <summary>
+        /// Posts the input as JSON and returns the body deserialized as TResult. TInput keeps the
+        /// declared type of the input for the JSON formatter.
+        /// </summary>
+        private async Task<TResult> PostCheckedForResultAsync<TInput, TResult>(string path, TInput input)
+        {
+            Uri requestUri = CreateRequestUri(path, "");
+            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
+
+            return await ReadCheckedAsync<TResult>(response);
+        }
+
+        /// <summary>
+        /// Posts the input as JSON for actions whose only outcome is the status check.
+        /// </summary>
+        private async Task PostCheckedAsync<TInput>(string path, TInput input)
+        {
+            Uri requestUri = CreateRequestUri(path, "");
+            var response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
+
+            ReleaseChecked(response);
+        }
+
+        /// <summary>
+        /// Same as PostCheckedAsync, but sends the input with PUT.
+        /// </summary>
+        private async Task PutCheckedAsync<TInput>(string path, TInput input)
+        {
+            Uri requestUri = CreateRequestUri(path, "");
+            var response = await httpClient.PutAsJsonAsync(requestUri.ToString(), input);
+
+            ReleaseChecked(response);
+        }
+
+        /// <summary>
+        /// Checks the status, then deserializes the body and disposes the response.
+        /// </summary>
+        private async Task<TResult> ReadCheckedAsync<TResult>(HttpResponseMessage response)
+        {
+            // The check stays outside the using block, so a response that fails it is not disposed
+            // here and remains usable by whoever handles the error.
+            EnsureSucessStatusCode(response);
+
+            using (response)
+            {
+                return await response.Content.ReadAsAsync<TResult>();
+            }
+        }
+
+        /// <summary>
+        /// Checks the status and disposes the response without reading its body. As in
+        /// ReadCheckedAsync, a response that fails the check is not disposed here.
+        /// </summary>
+        private void ReleaseChecked(HttpResponseMessage response)
+        {
+            EnsureSucessStatusCode(response);
+            response.Dispose();
+        }
+
+        #endregion Private Methods
     }
 }
